Camera settings report a modification even when nothing has changed. Assigning a camera the device path, model name, enabled state, index or screen it already has still marks it as modified. So does clearing an already empty property list, putting the same entry back in its slot, or moving an entry to the position it already holds. That makes the modified signal unreliable for anything that decides on it. A camera should report a modification only when its stored values, or the content or order of its property entries, really change. Genuine changes must still be reported exactly once.

The five persisted setters all have the same shape: they store the incoming value and then call OnModified without looking at what was there before. The comment in DevicePath says so outright. The Properties collection behaves the same way through the lambda in the constructor, which ignores its event arguments and calls OnModified for every CollectionChanged event. The signal therefore means "somebody touched this camera", not "this camera differs from before".

This matters because the usual way to write settings back is to copy every field, whether or not the user altered it. Take a camera whose Index is 2 and whose IsEnabled is true. Assigning 2 and true again gives two OnModified calls today, although the object is identical afterwards. What the base class does with the call is probably to mark the settings as needing a save, so the likely cost is needless saving or a misleading modified state.

For the four plain values I want one private generic method that takes the backing field by reference, compares, stores and notifies. Repeating an if in each setter would also work, but it leaves four copies of a rule that has to stay identical, and this class already writes one-line members with an arrow. With the method in place, assigning 2 over 2 returns early with no call, while assigning 3 over 2 stores 3 and calls OnModified once, as it does now.

The comparison goes through EqualityComparer<T>.Default, which avoids boxing the bool and the int and copes with null strings. For strings it is an ordinal comparison, so a DevicePath that differs only in letter case still counts as a change. That is deliberate: the stored text would be different, and this class has no business deciding that two spellings of a path mean the same device.

Screen needs a different rule. It holds an object, and if VideoScreenSettings defines value equality, now or later, the generic comparison could treat a new instance as equal and silently keep the old one. The caller would then go on editing an object that the camera does not hold. So I compare references there: the same instance, or null over null, is no change, and any other instance is stored and reported whatever it contains. Null stays an accepted value, and going from a screen to null is still a modification.

The collection takes more care, because ObservableCollection raises its event for operations that leave it as it was. Clear on an empty collection raises Reset, assigning the same object to an index raises Replace, and Move(1, 1) raises Move. All three reach OnModified today. Guarding at the call sites is not an option, since Properties is public and anyone can operate on it directly, so the filter belongs in the handler that already receives every event.

Replace and Move carry enough information in their arguments: the old and new item for the first, the two starting indexes for the second. Replace compares references for the same reason Screen does, so a different entry with equal content still counts. Reset carries nothing, and by the time it arrives the collection is already empty, so the handler cannot tell whether there was anything to clear. I therefore keep the entry count from the last event in a field. With three entries, Clear sees a previous count of 3 and reports; a second Clear sees 0 and stays quiet. Add and Remove are always real changes and pass straight through.

The order inside the handler matters. The remembered count has to be refreshed before OnModified runs, and on every event, including those that are filtered out. If OnModified leads to code that touches the collection again, the nested event must see an up-to-date count. The field starts at zero, which matches the empty collection the class creates for itself, and the handler is attached in the constructor before anybody can add an entry.

Loading shifts a little as well. XmlSerializer fills the collection by adding items, and each add still counts. A setter that receives the value a fresh object already has, such as false for IsEnabled or 0 for Index, no longer notifies. I see no harm in that, as a load probably has to settle the modified state afterwards anyway. RecorderSettings keeps its cameras in an ObservableCollection of its own, so putting a camera into that collection does not depend on these setters.

One thing still has to be checked: whether any code assigns a property to itself, or reassigns the same Screen after altering it, purely to force a modification. Changes inside a screen or an entry should be reported by those objects themselves, but that rests on the base class. The public members keep their names and types, so existing callers compile as before. The file header and the comments in the constructor and in DevicePath describe unconditional notification, so they need rewording too.

Tests should count modifications for each member: the same value gives none, a different value gives exactly one, and the getter returns the new value. For Screen, a distinct instance must be the one read back. For Properties, I would pin down Clear on an empty and on a filled collection, two Clears in a row, Clear after adding again, replacing an entry with itself and with another, and Move to the same and to a different index.

@@ -1,8 +1,8 @@
 /*
  * Persists one camera's settings: device path, model, enabled flag, index, its per-property
- * settings and an optional screen section. Each persisted setter and every change to the
- * Properties collection calls OnModified. ChildSettings exposes the property entries and the
- * screen to the base class as children.
+ * settings and an optional screen section. A persisted setter or an operation on the Properties
+ * collection calls OnModified only when it changes what is stored. ChildSettings exposes the
+ * property entries and the screen to the base class as children.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,13 +20,15 @@
         private int index;
         private bool propertiesNotAppliedToCamera;
         private VideoScreenSettings screen;
+        // Number of entries after the last collection event; a Reset event does not carry it.
+        private int propertyCount;
 
         public CameraSettings()
         {
-            // Adding, removing, replacing or clearing entries counts as a modification. This also
-            // happens when XmlSerializer fills the get-only collection by adding items. Changes
-            // inside an entry do not raise this event.
-            this.properties.CollectionChanged += (sender, e) => this.OnModified();
+            // Adding, removing, replacing, moving or clearing entries counts as a modification if
+            // it alters the content or the order. Adding also happens when XmlSerializer fills the
+            // get-only collection. Changes inside an entry do not raise this event.
+            this.properties.CollectionChanged += this.HandlePropertiesChanged;
         }
 
         protected override IEnumerable<SettingsBase> ChildSettings
@@ -45,42 +47,26 @@
         public string DevicePath
         {
             get => this.devicePath;
-            // OnModified is called even when the value does not change.
-            set
-            {
-                this.devicePath = value;
-                this.OnModified();
-            }
+            // The comparison is ordinal, so a path that differs only in case is a change.
+            set => this.UpdateField(ref this.devicePath, value);
         }
 
         public string ModelName
         {
             get => this.modelName;
-            set
-            {
-                this.modelName = value;
-                this.OnModified();
-            }
+            set => this.UpdateField(ref this.modelName, value);
         }
 
         public bool IsEnabled
         {
             get => this.isEnabled;
-            set
-            {
-                this.isEnabled = value;
-                this.OnModified();
-            }
+            set => this.UpdateField(ref this.isEnabled, value);
         }
 
         public int Index
         {
             get => this.index;
-            set
-            {
-                this.index = value;
-                this.OnModified();
-            }
+            set => this.UpdateField(ref this.index, value);
         }
 
         [XmlArray]
@@ -102,10 +88,36 @@
             get => this.screen;
             set
             {
+                // Another instance is a change whatever it contains, so compare references.
+                if (ReferenceEquals(this.screen, value))
+                    return;
                 // Null is accepted; ChildSettings then leaves the screen out.
                 this.screen = value;
                 this.OnModified();
             }
         }
+
+        private void UpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.OnModified();
+        }
+
+        private void HandlePropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Refresh the count first, so that it is correct if OnModified leads to another event.
+            int previousCount = this.propertyCount;
+            this.propertyCount = this.properties.Count;
+
+            // The collection also raises events for operations that leave it as it was.
+            bool isUnchanged =
+                (e.Action == NotifyCollectionChangedAction.Replace && ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                || (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex == e.NewStartingIndex)
+                || (e.Action == NotifyCollectionChangedAction.Reset && previousCount == 0);
+            if (!isUnchanged)
+                this.OnModified();
+        }
     }
 }
